The archive command says only that the extracted tree is "DIFFERENT from the original", which leaves the user to find the cause by hand among all the files. When the trees differ, it should say which files are missing from the extraction, which are there but not in the original, and which have other contents, with their sizes and where the contents first part. A missing extracted folder should be named too. Long lists should stay readable, and large files should not have to fit in memory. The output for equal trees, the verdict line and the exit codes should stay as they are.

The archive round trip ends its extraction step with a yes or no. doEqualTrees returns a bool, and the caller turns it into "equal to the original" or "DIFFERENT from the original". In the second case the method has already met the reason, but it throws that knowledge away. The user gets two folder trees and the job of comparing them again with some other tool.

Three quite different causes collapse into that one word. The extracted folder may not exist at all, which the Directory.Exists test answers with false. The lists of relative names may differ, which SequenceEqual answers with false. Or the names may agree and some file may have other bytes. Each points to a different fault: the layout of the archive, the set of entries, or the packing of the data.

A small example shows the gap. Say the original docs folder holds a.txt with the six bytes of "hello" and a line feed, and b.txt, and the extraction gives a.txt with "hellO" and a line feed, and an identical b.txt. Today the name lists match, the All call fails on a.txt, and the output is the verdict alone. With the new code the verdict is followed by a count of one equal file, and by a.txt under the changed files, six bytes on both sides, with the first difference at offset 4.

A second example: the original holds a.txt and b.txt, while the extracted folder holds a.txt and old.txt. Today SequenceEqual fails at the second name and no file is read. The new code lists b.txt as missing and old.txt as found only in the extraction, and it still compares a.txt. That case is easy to reach, because the extraction goes to the fixed "extract" folder under the work folder, so files from an earlier run probably remain there. Seeing old.txt by name explains that at once, where the bare word suggests a broken archive.

The smallest step would be to print from inside doEqualTrees at the point where each test fails. I decide against it, because the verdict line is written by the caller after the method returns, so the details would appear before their own headline. It would also report only the first cause, since the present method stops at the first failing test. I would rather collect everything, let the caller print the verdict in its present wording, and then print the details under it.

So the comparison returns a small private object, TreeComparison, with lists of missing, added and changed names, a count of equal files and a flag for whether the second folder was found. Its Equal property is true only when the folder was found and all three lists are empty. That is the same condition the bool expresses now: same names on both sides, same bytes in each file. The exit code reads that property, so 0 and 1 fall as they do today.

The missing folder needs its own flag rather than being treated as an empty tree. If the original folder has no files and the extracted folder does not exist, all three lists would be empty and the trees would pass as equal, whereas the present method returns false before it lists anything. Keeping the flag preserves that result. The printed detail is then the path of the folder that was expected, since a list of every original file would only hide the real cause.

Name matching stays ordinal. The present code sorts with StringComparer.Ordinal and compares strings by their default equality, so a file that comes back with different letter case counts as a different name. Using the same comparer for Except and Intersect keeps that, and such a file shows up once as missing and once as added. Both operations yield names in the order of their first sequence, so the printed lists come out sorted.

The relative names now keep the folder prefix's cut but lose the leading separator, because they are meant to be read by a person. The full paths are therefore rebuilt with Path.Combine instead of by plain concatenation. Dropping the same leading character from every name does not change how the lists sort against each other.

The contents need a different reading as well. The present check loads both files whole through File.ReadAllBytes for each pair, which costs the size of both files in memory and cannot take a file too large for one array. Finding a position suits reading in blocks, so the new method opens both files and compares fixed buffers. A stream may return fewer bytes than asked for, so a helper fills each buffer until it is full or the file ends; otherwise two short reads of different length could look like a difference in size.

When one file is a prefix of the other, the first difference is where the shorter one ends. For ten bytes against the first seven of them, the method returns 7, and the two sizes beside it make the truncation plain. Two empty files give two counts of zero and return -1, the sign for equal. The offset counts from zero, and it is worded as an offset to say so.

A badly wrong extraction could flood the console, so each list prints its full count and then at most twenty names, with a line for how many are left. The count comes first so that nobody takes the shortened list for the whole. Collecting everything does cost time: after a difference in names the present code reads no contents, while the new code still reads each file that both sides have. That happens only for trees that differ, where the extra information is the purpose.

I leave empty subfolders out, as the present comparison does. Whether the archive library stores them is something I would have to check, and counting them could turn a run that gives 0 today into a 1. A file that cannot be opened still throws out of the comparison, as it does with ReadAllBytes, so no new handling is needed there.

Tests should pin down the equal tree first: the same single verdict line and no details after it. Then come one missing file, one added file, a changed byte at a known offset, a truncated file, and a difference just past the first buffer, which shows that the position carries over between blocks. A missing extracted folder with an empty original must still count as different. A list of twenty names should print in full, and one of twenty-one should end with one more.

@@ -4,9 +4,11 @@
  * Main matches the command and its exact argument count, and each do-method prints its steps and
  * returns the exit code. An exception from any of them, including int.Parse of a port that is not
  * a number, is caught in Main, printed through doEditException, and gives 1. A command or count
- * that matches no branch falls through to the usage text and 2.
+ * that matches no branch falls through to the usage text and 2. An archive whose extracted tree
+ * is not equal to the original gives 1, after the files that differ have been listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using lorrevia.com.AWS.Common;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Calls the library jobs that no program of the tree makes, as a caller would: one command per
-    /// family, its input from the command line. Exit code 0 done, 1 the call failed, 2 usage.
+    /// family, its input from the command line. Exit code 0 done, 1 the call failed or its result was
+    /// not the expected one, 2 usage.
     /// </summary>
     public static class Program
     {
@@ -32,6 +35,12 @@
             "LibraryExample mail <host> <port> <from> <to>[,<to>...] <subject> [<body>]" + "\n" +
             "LibraryExample aws <access key> <secret access key>" + "\n" +
             "LibraryExample rest <host> <port> <access id> <password> <path>";
+
+        /// <summary>Names printed per kind of difference; the rest is only counted.</summary>
+        private const int c_MaxPrintedNames = 20;
+
+        /// <summary>Bytes read from each of two compared files at a time.</summary>
+        private const int c_CompareBufferSize = 65536;
 
         public static int Main(string[] inArgs)
         {
@@ -71,7 +80,7 @@
 
         /// <summary>
         /// Archives the folder with a password (ZIP or ORG, as BRGArchive.ini's CreateArchiveType says), extracts it
-        /// into the work folder, compares the trees, then tries a wrong password.
+        /// into the work folder, compares the trees and lists the files that differ, then tries a wrong password.
         /// </summary>
         private static int doArchive(string inFolderPath, string inWorkFolderPath, string inPassword)
         {
@@ -102,9 +111,12 @@
                 if (!l_UnZIPArchive.UnZIP(l_ExtractPath)) { Console.WriteLine("Archive not extracted: " + l_ExtractPath); return 1; }
             }
             // The comparison looks under extract/<name>, so the archive is expected to hold the
-            // folder itself; if that subfolder is missing, doEqualTrees returns false.
-            bool l_Equal = doEqualTrees(l_FolderPath, Path.Combine(l_ExtractPath, l_Name));
-            Console.WriteLine("Extracted to " + l_ExtractPath + ": " + (l_Equal ? "equal to the original" : "DIFFERENT from the original"));
+            // folder itself; if that subfolder is missing, the trees count as different.
+            string l_ExtractedFolderPath = Path.Combine(l_ExtractPath, l_Name);
+            TreeComparison l_Comparison = doCompareTrees(l_FolderPath, l_ExtractedFolderPath);
+            Console.WriteLine("Extracted to " + l_ExtractPath + ": " + (l_Comparison.Equal ? "equal to the original" : "DIFFERENT from the original"));
+            // The details follow the verdict, and only when there is something to explain.
+            if (!l_Comparison.Equal) doPrintComparison(l_Comparison, l_ExtractedFolderPath);
 
             // A second reader with the password plus "-wrong": only ZIPArchiveBadPasswordException
             // counts as refusal, a UnZIP that returns returns 1, and other exceptions reach Main,
@@ -124,22 +136,123 @@
             }
             // Reached only after the wrong password was refused, so the result rests on the tree
             // comparison.
-            return l_Equal ? 0 : 1;
-        }
-
-        /// <summary>Same relative file names and same bytes under both folders.</summary>
-        private static bool doEqualTrees(string inFolderPath1, string inFolderPath2)
-        {
+            return l_Comparison.Equal ? 0 : 1;
+        }
+
+        /// <summary>What doCompareTrees found. File names are relative to the compared folders.</summary>
+        private sealed class TreeComparison
+        {
+            /// <summary>False when the second folder does not exist; the lists are empty then.</summary>
+            public bool FolderFound;
+            /// <summary>Files with the same name and the same bytes on both sides.</summary>
+            public int EqualCount;
+            /// <summary>Files only under the first folder.</summary>
+            public readonly List<string> Missing = new List<string>();
+            /// <summary>Files only under the second folder.</summary>
+            public readonly List<string> Added = new List<string>();
+            /// <summary>Files on both sides with other bytes, each with its sizes and first difference.</summary>
+            public readonly List<string> Changed = new List<string>();
+
+            /// <summary>Same relative file names and same bytes under both folders.</summary>
+            public bool Equal
+            {
+                get { return FolderFound && Missing.Count == 0 && Added.Count == 0 && Changed.Count == 0; }
+            }
+        }
+
+        /// <summary>Compares the files under both folders by relative name, then by contents.</summary>
+        private static TreeComparison doCompareTrees(string inFolderPath1, string inFolderPath2)
+        {
+            TreeComparison l_Comparison = new TreeComparison();
             // A missing second folder means unequal, before any listing is tried.
-            if (!Directory.Exists(inFolderPath2)) return false;
-            // Cutting the folder prefix leaves relative names that keep their leading separator,
-            // so prefix plus name rebuilds the path below; ordinal sorting puts both lists in the
-            // same order.
-            string[] l_Files1 = Directory.GetFiles(inFolderPath1, "*", SearchOption.AllDirectories).Select(f => f.Substring(inFolderPath1.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            string[] l_Files2 = Directory.GetFiles(inFolderPath2, "*", SearchOption.AllDirectories).Select(f => f.Substring(inFolderPath2.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            // Names are compared first, and && reads file bytes only when they match; two folders
-            // without files compare equal, and empty subfolders are not compared.
-            return l_Files1.SequenceEqual(l_Files2) && l_Files1.All(f => File.ReadAllBytes(inFolderPath1 + f).SequenceEqual(File.ReadAllBytes(inFolderPath2 + f)));
+            l_Comparison.FolderFound = Directory.Exists(inFolderPath2);
+            if (!l_Comparison.FolderFound) return l_Comparison;
+
+            // Two folders without files compare equal, and empty subfolders are not compared.
+            string[] l_Files1 = doGetRelativeFiles(inFolderPath1);
+            string[] l_Files2 = doGetRelativeFiles(inFolderPath2);
+            l_Comparison.Missing.AddRange(l_Files1.Except(l_Files2, StringComparer.Ordinal));
+            l_Comparison.Added.AddRange(l_Files2.Except(l_Files1, StringComparer.Ordinal));
+            foreach (string l_File in l_Files1.Intersect(l_Files2, StringComparer.Ordinal))
+            {
+                string l_Path1 = Path.Combine(inFolderPath1, l_File);
+                string l_Path2 = Path.Combine(inFolderPath2, l_File);
+                long l_Offset = doFindDifference(l_Path1, l_Path2);
+                if (l_Offset < 0) l_Comparison.EqualCount++;
+                else l_Comparison.Changed.Add(l_File + " (original " + new FileInfo(l_Path1).Length + " bytes, extracted " + new FileInfo(l_Path2).Length + " bytes, first difference at offset " + l_Offset + ")");
+            }
+            return l_Comparison;
+        }
+
+        /// <summary>All files under the folder, without the folder prefix, in ordinal order.</summary>
+        private static string[] doGetRelativeFiles(string inFolderPath)
+        {
+            return Directory.GetFiles(inFolderPath, "*", SearchOption.AllDirectories).Select(f => f.Substring(inFolderPath.Length).TrimStart(Path.DirectorySeparatorChar)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Offset, from 0, of the first byte that differs, or -1 for equal files. When one file is the beginning of
+        /// the other, it is the length of the shorter one.
+        /// </summary>
+        private static long doFindDifference(string inPath1, string inPath2)
+        {
+            byte[] l_Buffer1 = new byte[c_CompareBufferSize];
+            byte[] l_Buffer2 = new byte[c_CompareBufferSize];
+            using (FileStream l_Stream1 = File.OpenRead(inPath1))
+            using (FileStream l_Stream2 = File.OpenRead(inPath2))
+            {
+                long l_Offset = 0;
+                while (true)
+                {
+                    int l_Count1 = doFillBuffer(l_Stream1, l_Buffer1);
+                    int l_Count2 = doFillBuffer(l_Stream2, l_Buffer2);
+                    int l_Common = Math.Min(l_Count1, l_Count2);
+                    for (int i = 0; i < l_Common; i++)
+                    {
+                        if (l_Buffer1[i] != l_Buffer2[i]) return l_Offset + i;
+                    }
+                    if (l_Count1 != l_Count2) return l_Offset + l_Common;
+                    if (l_Common == 0) return -1;
+                    l_Offset += l_Common;
+                }
+            }
+        }
+
+        /// <summary>Reads until the buffer is full or the stream ends, and returns the bytes read.</summary>
+        private static int doFillBuffer(Stream inStream, byte[] outBuffer)
+        {
+            // One Read may give fewer bytes than asked for before the end, so it is repeated.
+            int l_Total = 0;
+            while (l_Total < outBuffer.Length)
+            {
+                int l_Count = inStream.Read(outBuffer, l_Total, outBuffer.Length - l_Total);
+                if (l_Count == 0) break;
+                l_Total += l_Count;
+            }
+            return l_Total;
+        }
+
+        /// <summary>Prints why the trees differ: the missing folder, or the files by kind of difference.</summary>
+        private static void doPrintComparison(TreeComparison inComparison, string inExtractedFolderPath)
+        {
+            if (!inComparison.FolderFound)
+            {
+                Console.WriteLine("  Extracted folder not found: " + inExtractedFolderPath);
+                return;
+            }
+            Console.WriteLine("  Equal files: " + inComparison.EqualCount);
+            doPrintNames("Missing from the extraction", inComparison.Missing);
+            doPrintNames("Only in the extraction", inComparison.Added);
+            doPrintNames("Changed", inComparison.Changed);
+        }
+
+        /// <summary>The full count, then at most c_MaxPrintedNames names; an empty list prints nothing.</summary>
+        private static void doPrintNames(string inLabel, List<string> inNames)
+        {
+            if (inNames.Count == 0) return;
+            Console.WriteLine("  " + inLabel + ": " + inNames.Count);
+            foreach (string l_Name in inNames.Take(c_MaxPrintedNames)) Console.WriteLine("    " + l_Name);
+            if (inNames.Count > c_MaxPrintedNames) Console.WriteLine("    and " + (inNames.Count - c_MaxPrintedNames) + " more");
         }
 
         /// <summary>Checks the SMTP server's greeting, then sends one mail to the recipients.</summary>
